When a DCTarget is refilled through Set or From, listeners are notified property by property while the refill is still running. A listener reacting to the new DCSettingsID can therefore read the old Index, and one reacting to the new Target can read the old Directory. Since the object exists to keep these values together, listeners should hear about a refill only once all of it is in place, with each changed property still announced under its own name. A listener that throws must not leave the refill half done. Single property assignments should keep notifying immediately.

Each property setter here compares the incoming value with its field, stores it when it differs, and calls OnPropertyChanged straight away. That is right for a lone assignment. Set and From are different, because they are built from these same setters, and so every notification goes out in the middle of the copy.

The effect is easiest to see with values. Suppose the object holds DCSettingsID 3, Index 1, a target T1 and a directory D1, and Set receives an object holding 7, 2, T2 and D2. Under the present lines, the listener called for "DCSettingsID" reads 7, 1, T1 and D1. The listener called for "Target" reads 7, 2, T2 and D1, which is a target paired with a directory that neither object ever held. Only the last notification, for "Directory", shows the complete new state.

From has the same weakness in a slightly different shape. It assigns DCSettingsID and Index through the setters, then fills the existing Target and Directory in place. A listener woken by either of the first two reads the new settings ID next to a Target and Directory that still carry the previous contents. If it uses the combination at that moment, it acts on a mix of two transfers.

The cause is that a setter cannot tell whether it is called alone or as one step of a larger copy. I want to give it that knowledge. A counter, m_UpdateDepth, says whether a refill is running, and a list, m_PendingChanges, keeps the names of the properties that changed meanwhile. The setters call NotifyChange, which raises at once when the counter is zero and otherwise stores the name. Set and From wrap their assignments in BeginUpdate and EndUpdate, and EndUpdate raises the stored names.

With the same example, the new lines produce the same four notifications in the same order: DCSettingsID, Index, Target, Directory. The difference is that all four listeners now read 7, 2, T2 and D2. If Set receives 3, 1, T1 and D2 instead, only the directory differs, so the list holds only "Directory" and one notification goes out, exactly as many as today.

One alternative is to write the fields directly in Set and From and raise the events afterwards. That would repeat the comparison of every setter in both methods, and the two copies could drift apart from the properties. Another is a single notification with an empty property name, meaning that everything changed. Listeners that filter on a specific name would then probably miss it, so I keep the individual names.

Reordering the assignments does not help either. Whatever comes first is always announced before the rest has arrived, so some listener would still see a mixture.

Failure handling needs care. Today both methods catch any exception and log it, and values assigned before the failure have already been announced. I keep that by calling EndUpdate in a finally block inside the existing try. If From assigns DCSettingsID and Index and then fails while filling Target, the two changed names are still raised and the exception still reaches the existing log call. A null argument fails on the first access, the list is empty, nothing is raised, and the exception is logged as before.

A throwing listener is the other failure case. At present its exception leaves the setter and lands in the catch of Set or From, unless OnPropertyChanged swallows it itself, and the remaining assignments are skipped. In the new arrangement every assignment is finished before any listener runs, so a listener can no longer cut the copy short. EndUpdate also catches and logs around each single name, because otherwise a failure on "DCSettingsID" would silently drop the announcements for properties that did change. It also keeps a listener's exception from replacing one that the copy itself raised.

Re-entrancy is why I use a counter and not a boolean. Filling Target or Directory in place may trigger listeners on those nested objects, and one of them could call back into this object while From is still running. With a counter, an inner Set does not release the outer group early. The check with Contains ensures that a property changed twice within one group is announced once, with its final value.

The same concern shapes EndUpdate. It copies the pending names to an array and clears the list before it raises anything, and by then the counter is back at zero. A listener that calls Set again starts a clean group of its own and does not disturb the loop. A listener that assigns a single property gets an immediate notification, as for any lone assignment. One consequence is worth knowing: a value that a listener writes back now survives, whereas today a later step of the same copy could overwrite it.

InputName is not assigned by Set or From, but I route its setter through NotifyChange as well. If a nested listener changes it during a refill, its announcement then waits like the others, and all five properties follow one rule. The field initialiser for the list matters too: it runs before the constructor body, so any setter called during construction finds the list ready and the counter at zero.

Some things deliberately stay out of scope. From still raises nothing for Target and Directory when it fills them in place, since the references do not change, and notifications raised by those nested objects keep their own timing. The group is also not synchronised between threads. An assignment from a second thread during a refill would be held back and could collide on the list, so it should still be checked that each instance is used from one thread at a time.

A test should subscribe a listener that records all four values on each notification, call Set with four different values, and expect four complete records in the present order. A second test should make the listener throw on "DCSettingsID" and check that the other values are assigned and announced. For From, a test should read the nested contents from inside the "Index" notification, and another should make the fill of Target fail and expect the two earlier names to be raised. A last one should confirm that assigning Index directly notifies before the assignment returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Logic;
 using TORBETOR.IPDirector.Logic.LogicData;
@@ -36,7 +37,7 @@
 				if (m_DCSettingsID != value)
 				{
 					m_DCSettingsID = value;
-					OnPropertyChanged("DCSettingsID");
+					NotifyChange("DCSettingsID");
 				}
 			}
 		}
@@ -52,7 +53,7 @@
 				if (m_Index != value)
 				{
 					m_Index = value;
-					OnPropertyChanged("Index");
+					NotifyChange("Index");
 				}
 			}
 		}
@@ -68,7 +69,7 @@
 				if (m_Target != value)
 				{
 					m_Target = value;
-					OnPropertyChanged("Target");
+					NotifyChange("Target");
 				}
 			}
 		}
@@ -84,7 +85,7 @@
 				if (m_Directory != value)
 				{
 					m_Directory = value;
-					OnPropertyChanged("Directory");
+					NotifyChange("Directory");
 				}
 			}
 		}
@@ -100,46 +101,129 @@
 				if (m_InputName != value)
 				{
 					m_InputName = value;
-					OnPropertyChanged("InputName");
+					NotifyChange("InputName");
 				}
 			}
 		}
 		#endregion  // Properties
 
+		#region Grouped notification
+		/// <summary>
+		/// Number of updates in progress. Notifications are held back while it is above zero.
+		/// </summary>
+		private int m_UpdateDepth = 0;
+		/// <summary>
+		/// Names of the properties changed during the current update, in order of first change
+		/// </summary>
+		private readonly List<string> m_PendingChanges = new List<string>();
+
+		/// <summary>
+		/// Announce a changed property, at once or at the end of the update in progress
+		/// </summary>
+		/// <param name="_propertyName">Name of the changed property</param>
+		private void NotifyChange(string _propertyName)
+		{
+			if (m_UpdateDepth == 0)
+			{
+				OnPropertyChanged(_propertyName);
+			}
+			else if (!m_PendingChanges.Contains(_propertyName))
+			{
+				m_PendingChanges.Add(_propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Start holding back notifications. Each call must be paired with EndUpdate.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// End an update and, if it is the outermost one, announce the properties it changed
+		/// </summary>
+		private void EndUpdate()
+		{
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Work on a copy: a listener may start another update on this object.
+			string[] changes = m_PendingChanges.ToArray();
+			m_PendingChanges.Clear();
+			foreach (string propertyName in changes)
+			{
+				try
+				{
+					OnPropertyChanged(propertyName);
+				}
+				catch (Exception ex)
+				{
+					// A failing listener must not hide the remaining changes.
+					InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+				}
+			}
+		}
+		#endregion  // Grouped notification
+
 		#region Methods
 		/// <summary>
-		/// Set the value of the variable with the value of _obj
+		/// Set the value of the variable with the value of _obj.
+		/// Listeners are notified once all the values are in place.
 		/// </summary>
 		/// <param name="_obj">An ICtrlDCTarget Object</param>
 		public void Set(ICtrlDCTarget _obj)
 		{
 			try
 			{
-				this.DCSettingsID = _obj.DCSettingsID;
-				this.Index = _obj.Index;
-				// Shares the caller's Target and Directory objects by reference rather than
-				// copying them.
-				this.Target = _obj.Target;
-				this.Directory = _obj.Directory;
-			}
-			catch (Exception ex)
-			{
-				InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-			}
-		}
-
-		/// <summary>
-		/// Parse an ILogicDCTarget object and put the datas in the current object
+				BeginUpdate();
+				try
+				{
+					this.DCSettingsID = _obj.DCSettingsID;
+					this.Index = _obj.Index;
+					// Shares the caller's Target and Directory objects by reference rather than
+					// copying them.
+					this.Target = _obj.Target;
+					this.Directory = _obj.Directory;
+				}
+				finally
+				{
+					// Also announces what was assigned before a failure.
+					EndUpdate();
+				}
+			}
+			catch (Exception ex)
+			{
+				InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+			}
+		}
+
+		/// <summary>
+		/// Parse an ILogicDCTarget object and put the datas in the current object.
+		/// Listeners of this object are notified once Target and Directory are filled too.
 		/// </summary>
 		/// <param name="SourceObj">An ILogicDCTarget Object</param>
 		public override void From(ILogicDCTarget SourceObj)
 		{
 			try
 			{
-				this.DCSettingsID = SourceObj.DCSettingsID.Value;
-				this.Index = SourceObj.Index.Value;
-				(this.Target as ICtrlTargetInternal).From(SourceObj.Target);
-				(this.Directory as ICtrlInternalDirectory).From(SourceObj.Directory);
+				BeginUpdate();
+				try
+				{
+					this.DCSettingsID = SourceObj.DCSettingsID.Value;
+					this.Index = SourceObj.Index.Value;
+					(this.Target as ICtrlTargetInternal).From(SourceObj.Target);
+					(this.Directory as ICtrlInternalDirectory).From(SourceObj.Directory);
+				}
+				finally
+				{
+					// Also announces what was assigned before a failure.
+					EndUpdate();
+				}
 			}
 			catch (Exception ex)
 			{
